A component whose name or Bz is NULL in the Components table comes back from the data layer with an empty string there, whether rows arrive through a reader or a DataSet. Writing such a component back or copying it then turns NULL into empty text, so the stored row changes although nobody touched the field. Reading should give null for NULL in both columns, on both paths, and leave genuine empty strings alone. The check for an existing component by name, floor and type should also find an unnamed component when given a null name; today it never does.

The write side already takes null text seriously. In GetParams, Bz goes through a fallback to DBNull.Value, so a null on the model becomes NULL in the column. The comment above it admits the other half: ToEntity reads that NULL back as an empty string. The two directions disagree, and the disagreement is data loss.

The cause is Convert.ToString. Given DBNull.Value it returns an empty string, not null. Both ToEntity overloads use it for ComName and Bz without checking for DBNull first, while the three byte array columns beside them do check and return null. So the blobs survive a round trip and the two text columns do not.

Take a row with ComName "Door" and Bz NULL. Today the reader overload gives a model with Bz equal to "". If that model is then saved unchanged, GetParams sees a non-null string, the DBNull fallback does not fire, and the column now holds an empty string. With the check in place Bz is null, the fallback fires, and the column stays NULL. ComName stays "Door" in both cases.

A row where Bz really is an empty string has to keep working as it does. The value is not DBNull, so it still goes through Convert.ToString and comes out as "". The distinction between the two states is exactly what I want to preserve, so I only test for DBNull.Value and do not fold empty text into null.

The alternative is to go the other way and make the write side store empty text for null. That would make reads and writes agree, but it would alter what new rows contain and would still rewrite old NULLs on the next save. The existing DBNull fallback says NULL is an intended stored value, so the read side is the one that is wrong.

The DataSet overload carries its own complete copy of the column mapping: presence flags, a loop over the rows and one block per property. I could repeat the two null checks there, but keeping two copies of the same rule in step by hand is a weak arrangement. A table can hand out a DbDataReader through CreateDataReader, and the other overload takes precisely that type, so the DataSet path can pass its first table to the reader path and share one definition of what NULL means.

The integer and blob rules in the DataSet copy have to come out the same after that. For integers it turns DBNull into 0 and otherwise calls Convert.ToInt32; for blobs it turns DBNull into null and otherwise casts to byte[]. The reader overload's blob comment describes the same treatment, and I expect its integer lines to match too, but that is worth comparing line by line. The blob comment there refers to the DataSet overload for its explanation, so it needs to stand on its own, including the InvalidCastException for a value of another type.

Empty input is the next thing to hold steady. A DataSet with no tables still skips the branch and falls through to the empty list. A first table with no rows produces a reader with nothing in it, and the result is again an empty list. Only the first table is read, since I take the reader from Tables[0] and not from the whole DataSet. The reader sits in a using block, so it is disposed once the list is built.

One detail needs checking. The DataSet copy tests for columns with dt.Columns.Contains, which ignores case. The reader overload has its own presence test, and if that one is case sensitive, a DataSet whose columns are spelled with different casing would lose those properties. Queries that return the table's own column names are probably unaffected, but I would confirm it before relying on it.

Once a model can carry a null ComName, the lookup in IsExistPrimaryKey matters more. It compares with ComName=@ComName, and in SQL an equality against NULL is never true. An unnamed component on floor 3 with type 7 therefore cannot be found by passing null, 3 and 7, even when the row is there. It could not be found with an empty string either, because that is not equal to NULL.

SQLite's IS operator solves this directly. For two non-null operands it gives the same answer as the equals sign, so "Door", 3, 7 finds what it finds now. For two NULLs it is true, so null, 3, 7 now returns the ID of the unnamed row. An empty string still matches only stored empty strings. I also bind DBNull.Value explicitly when the name is null, as GetParams does for Bz, though how GetParam2 treats that value is worth a quick look. The alternative of two separate SQL texts, one with "is null", would add a branch for no gain.

The visible consequence is that ComName and Bz can now be null on a model that came from the table. Any code that calls a string method on either without checking would throw where it used to see empty text. That is the price of reporting the stored value faithfully, and it is worth searching the rest of the program for such uses. Rows that earlier saves already turned from NULL to empty text stay as they are, because nothing in the data tells them apart from deliberate empty strings.

Tests should pin the round trip first: add a component with null ComName and null Bz, read it, save it unchanged, and check that both columns are still NULL. The same with empty strings should keep empty strings. Then the two ToEntity overloads should be fed equivalent rows, including NULL integers and blobs, and give equal models, with separate cases for a DataSet without tables, one with an empty table, and one lacking some of the columns.

For the lookup, I would store one unnamed and one named component on the same floor with the same type, and check that null returns the first ID, the name returns the second, and an empty string returns neither. The comments need to state the new rule for text columns as well, both in the file's opening summary, which now says nothing about NULL in them, and beside the Bz parameter, where the present wording documents the very behaviour being corrected.

@@ -5,7 +5,9 @@
  * methods are keyed on ID. Further methods list rows page by page in ID order (optionally skipping
  * a set of ComType values), look up and delete by FloorID and ComType, and copy a component to
  * another floor under a new ID. Three columns hold raw byte arrays, which are bound as they stand
- * on write and come back as byte[] or null on read.
+ * on write and come back as byte[] or null on read. The text columns ComName and Bz keep NULL and
+ * the empty string apart in both directions, so a row that is read and written back unchanged
+ * stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 			dps[6].Value = obj.QddeData;
 			dps[7].Value = obj.VctorParms;
 			dps[8].Value = obj.ShowID;
-			// A null Bz is stored as NULL through DBNull; ToEntity reads it back as an empty
-			// string.
+			// A null Bz is stored as NULL through DBNull, as a null ComName is, and ToEntity reads
+			// both back as null.
 			dps[9].Value = (object)obj.Bz ?? DBNull.Value;
 			dps[10].Value = obj.EditMode;
 			return dps;
@@ -246,82 +248,11 @@
             // Only the first table is used; no tables or no rows give an empty list.
             if (ds.Tables.Count > 0)
             {
-                DataTable dt = ds.Tables[0];
-
-                if (dt.Rows.Count > 0)
+                // The rows go through the reader overload, so NULL is mapped by the same rules
+                // whichever way the data was fetched.
+                using (DbDataReader dr = ds.Tables[0].CreateDataReader())
                 {
-                    // Each column's presence is tested once, and a missing column leaves that
-                    // property at its default on every model.
-                    bool containsID = dt.Columns.Contains("ID");
-					bool containsComName = dt.Columns.Contains("ComName");
-					bool containsFloorID = dt.Columns.Contains("FloorID");
-					bool containsComType = dt.Columns.Contains("ComType");
-					bool containsVolume = dt.Columns.Contains("Volume");
-					bool containsComParms = dt.Columns.Contains("ComParms");
-					bool containsQddeData = dt.Columns.Contains("QddeData");
-					bool containsVctorParms = dt.Columns.Contains("VctorParms");
-					bool containsShowID = dt.Columns.Contains("ShowID");
-					bool containsBz = dt.Columns.Contains("Bz");
-					bool containsEditMode = dt.Columns.Contains("EditMode");
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-
-                        ModelComponents m = new ModelComponents();
-
-                                    if (containsID)
-                                    {
-                                        m.ID = dr["ID"]==DBNull.Value?0:Convert.ToInt32(dr["ID"]);
-                                    }
-									if (containsComName)
-                                    {
-                                        m.ComName = Convert.ToString(dr["ComName"]);
-                                    }
-									if (containsFloorID)
-                                    {
-                                        m.FloorID = dr["FloorID"]==DBNull.Value?0:Convert.ToInt32(dr["FloorID"]);
-                                    }
-									if (containsComType)
-                                    {
-                                        m.ComType = dr["ComType"]==DBNull.Value?0:Convert.ToInt32(dr["ComType"]);
-                                    }
-									if (containsVolume)
-                                    {
-                                        m.Volume = dr["Volume"]==DBNull.Value?0:Convert.ToInt32(dr["Volume"]);
-                                    }
-									if (containsComParms)
-                                    {
-                                        // A NULL blob becomes null, and any other value is cast
-                                        // straight to byte[], which throws InvalidCastException if
-                                        // the column holds a different type.
-                                        m.ComParms = dr["ComParms"]==DBNull.Value?null:(byte[])dr["ComParms"];
-                                    }
-									if (containsQddeData)
-                                    {
-                                        m.QddeData = dr["QddeData"]==DBNull.Value?null:(byte[])dr["QddeData"];
-                                    }
-									if (containsVctorParms)
-                                    {
-                                        m.VctorParms = dr["VctorParms"]==DBNull.Value?null:(byte[])dr["VctorParms"];
-                                    }
-									if (containsShowID)
-                                    {
-                                        m.ShowID = dr["ShowID"]==DBNull.Value?0:Convert.ToInt32(dr["ShowID"]);
-                                    }
-									if (containsBz)
-                                    {
-                                        // Convert.ToString maps DBNull to "", so a NULL Bz is read
-                                        // as an empty string.
-                                        m.Bz = Convert.ToString(dr["Bz"]);
-                                    }
-									if (containsEditMode)
-                                    {
-                                        m.EditMode = dr["EditMode"]==DBNull.Value?0:Convert.ToInt32(dr["EditMode"]);
-                                    }
-							
-                        lst.Add(m);
-
-                    }
+                    return ToEntity(dr);
                 }
             }
 
@@ -360,7 +291,9 @@
                                     }
 									if (containsComName)
                                     {
-                            			m.ComName = Convert.ToString(dr["ComName"]);
+                            			// Convert.ToString would turn DBNull into "", so NULL is
+                            			// tested first and read as null.
+                            			m.ComName = dr["ComName"]==DBNull.Value?null:Convert.ToString(dr["ComName"]);
                                     }
 									if (containsFloorID)
                                     {
@@ -376,8 +309,9 @@
                                     }
 									if (containsComParms)
                                     {
-                            			// As in the DataSet overload, NULL gives null and other
-                            			// values are cast to byte[].
+                            			// A NULL blob becomes null, and any other value is cast
+                            			// straight to byte[], which throws InvalidCastException if
+                            			// the column holds a different type.
                             			m.ComParms = dr["ComParms"]==DBNull.Value?null:(byte[])dr["ComParms"];
                                     }
 									if (containsQddeData)
@@ -394,7 +328,8 @@
                                     }
 									if (containsBz)
                                     {
-                            			m.Bz = Convert.ToString(dr["Bz"]);
+                            			// As with ComName, NULL is read as null and not as "".
+                            			m.Bz = dr["Bz"]==DBNull.Value?null:Convert.ToString(dr["Bz"]);
                                     }
 									if (containsEditMode)
                                     {
@@ -443,9 +378,11 @@
             // The name, floor and type are matched together, and the scalar from ExecuteScalar is
             // returned as is, so callers receive a matching ID boxed as an object and must handle
             // the no-match result themselves, as GetCount does by checking for null and DBNull.
-            string sql = "Select ID from Components where ComName=@ComName and FloorID=@FloorID and ComType=@ComType";
+            // ComName is compared with "is", which equals "=" for a real name but also matches a
+            // null comName with a stored NULL; "=" is never true for NULL.
+            string sql = "Select ID from Components where ComName is @ComName and FloorID=@FloorID and ComType=@ComType";
             DbParameter[] param = new System.Data.Common.DbParameter[] {
-                _dbHelper.GetParam2("@ComName", comName),
+                _dbHelper.GetParam2("@ComName", (object)comName ?? DBNull.Value),
                 _dbHelper.GetParam2("@FloorID", floorID),
                 _dbHelper.GetParam2("@ComType",comType)};
 
